When a level is lost, the player gets nothing: the failed state only writes a log line, while a completed level shows its dialog and freezes time. A lost level should end the same way, with the failed dialog from the skin. Skins that have no such dialog should go on as they do now.

The end of a level should also be final. While an end dialog is up, further collections must not stack a second dialog or change the outcome. Leaving through a tap that Game handles itself must not carry the frozen time into the next scene.

AfterMajorEvent asks CheckLevelState for a verdict and then reads level.state. The completed branch calls ShowDialogCompleted and returns. The failed branch writes "Level.State.failed" to the log and does nothing else. So a subclass can decide that the level is lost and the player never learns of it: the board keeps running, and no screen offers a retry or a way out.

Two weaknesses sit in the completed path as well, and a failed dialog copied from it would inherit both. ShowDialogCompleted instantiates the prefab unconditionally, so every major event that arrives while the state is completed creates another dialog and overwrites the dialog field with it. It also sets Time.timeScale to 0, and the three scene loads in OnTouchUp call Application.LoadLevel directly without setting the scale back. Time.timeScale is global in Unity and a scene load does not reset it.

I treat these as one job, namely what the end of a level means. Showing the failed dialog alone would be a single extra call, but it would freeze time on a path that never froze it before and lead the player straight into a reload that starts frozen. Retrying is the most natural thing to do after losing, so that gap would hurt more there than it does after a win.

A concrete case for the first part: a subclass sets level.state to Level.State.failed during CheckLevelState while Time.timeScale is 1. Under the present lines the log gets "Level.State.failed", the scale stays 1 and dialog is untouched. Under the new lines the same log line appears, then the failed prefab is instantiated under "MainCamera" at local z 10, the camera moves to x 1000 and y 1000 with its z kept, and the scale becomes 0.

For the stacking, take two collections that land one right after the other, where the first completes the level. Today the second goes through CheckLevelState again, finds the level still completed and instantiates a second dialog. With the new lines the second call sees that dialog is set and returns at once, so there is one dialog. The collected component is still parked, because MoveToPlayerAssets reparents it before it calls AfterMajorEvent.

I put that check ahead of CheckLevelState rather than only around the instantiation. The overrides in AppSurvival and Maze3 write their own rules, and a late event could turn a failed level into a completed one underneath a failed dialog. Returning early means the first outcome stands. The price is that an override no longer runs once the level is over; if one of them does bookkeeping beyond deciding the state, that would stop too, which still has to be checked, though I think it unlikely.

To know that the level is over I use the dialog field itself and not a separate flag. The dialog is created under the main camera, so it goes away with the scene, and Unity's null comparison treats a destroyed object as null. A Game that outlived a scene load would therefore start the next level clean, whereas a plain boolean would need a reset somewhere. The field is public, so another class could assign it for its own purpose; that is probably not the case, since the pause screen in Level keeps its object in pauseScreenGo.

Testing level.state instead would not work. The state is already completed or failed when AfterMajorEvent first reads it, before any dialog has been shown, so the state alone cannot separate a fresh verdict from one that is already on screen.

Skins need care. The failed prefab is probably optional in practice, because nothing in this flow has needed it so far, and a skin may well be filled in with only some of its dialogs. If it is absent, ShowDialogFailed logs that and returns without touching the camera or the time scale. Freezing the game with no button to tap would be worse than today's behaviour. I check the skin and its dialogs as well as the prefab, since a scene that can only fail may have no skin at all and gets along without one now.

The completed path gets no such leniency. ShowDialogCompleted reads skin.dialogs.completed just as it does today, so a misconfigured skin surfaces in the same place. The instantiation, local z, camera jump and freeze move into ShowEndDialog, which both outcomes share, and each public method still sets level.state after the dialog is up, in the order the completed one uses now.

For the frozen time I remember the scale found at the moment of freezing and put it back just before the load. Writing 1 before every load would be shorter, but it would also alter loads that happen with no end dialog, for example from a pause or in a game running at another speed, and I want those untouched. If the scale is already 0 when the dialog appears, there is no running speed to remember, so I fall back to 1f; otherwise the release would restore the very freeze it is meant to lift.

As an example, a level is completed at scale 1 and the player taps a "startLevel" button whose tapEventV1 is "maze2". At present LoadLevel("maze2") runs with the scale at 0, and the new scene stands still unless something else restores it. With the new lines the scale is 1 before that same load. A level played at 0.5 would hand 0.5 on, as it would have done without the dialog. "showLevelsEntrances" and "reloadLevel" go through the same LoadScene helper, and the scene names stay as they are.

When an App exists it takes the taps, so the release in LoadScene does not run there. Completed levels already freeze time under App, so it probably deals with that by itself, and the failed dialog now relies on the same handling. I would confirm that before giving an App-driven game a failed prefab. I leave it alone here because Game cannot tell which of App's taps leave the level.

Tests should pin a failed verdict with a prefab, which gives one dialog, scale 0 and state failed, and one without a prefab, which leaves dialog null and the scale unchanged. A second AfterMajorEvent after either outcome must keep the same dialog object and state, even when the override would now decide differently. Each of the three taps should be tried after an end dialog, expecting the earlier scale back, and once without a dialog, expecting the scale to be left alone. The header comment and the one on MoveToPlayerAssets also need rewording, since both describe checks and dialogs in terms that no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Base game controller that scenes reach through the lazily found singleton i(). It parks
- * collected components in an off-screen playerAssets object, then re-checks the level state. If
- * the level is completed, it shows the completed dialog from the skin and freezes time. Touch taps
- * are handed to App when one exists; otherwise they are mapped to scene loads. Subclasses change
+ * collected components in an off-screen playerAssets object, then re-checks the level state. When
+ * the level is completed or failed, it shows the matching dialog from the skin and freezes time;
+ * the first outcome stands. Touch taps are handed to App when one exists; otherwise they are mapped
+ * to scene loads, which also set the frozen time running again. Subclasses change
  * the camera hand-off and the completion rule by overriding SetNextCameraParent and
  * CheckLevelState.
  */
@@ -32,13 +33,18 @@
 
 	public GameObject dialog;
 
+	// The time scale found when an end dialog froze time. It is put back before a scene load.
+	private float timeScaleBeforeDialog = 1f;
+	private bool timeFrozen;
+
 	public State state;
 
 	private static Game game; // can be C#' singleton, no problem
 	
 	/// <summary>
 	/// Reparents the component under playerAssets at local zero, then runs AfterMajorEvent through
-	/// the singleton. Every collection therefore triggers a level-state check.
+	/// the singleton. Every collection therefore triggers a level-state check, until an end dialog
+	/// is up.
 	/// </summary>
 	public void MoveToPlayerAssets(Component c) {
 		c.transform.parent = PlayerAssets().transform;
@@ -62,11 +68,18 @@
 		Go.StickCamera(defaultGo.transform);
 	}
 	
+	/// <summary>
+	/// Re-checks the level and shows the end dialog once it is completed or failed. While that dialog
+	/// is up the outcome is settled, so later events neither re-check the level nor add a dialog.
+	/// </summary>
 	public void AfterMajorEvent() {
+		if(IsEndDialogUp()) {
+			return;
+		}
 		CheckLevelState();
 		
 		// CheckLevelState runs first, so a subclass decides the state before it is read here.
-		// Completed shows the dialog and returns; failed and playing only log.
+		// Completed and failed each show their dialog and return; playing only logs.
 		if(level.state == Level.State.completed) {
 			Debug.Log("Level.State.completed");
 			// this applies to all types of games which has completing circumstances 
@@ -76,6 +89,8 @@
 		}
 		if(level.state == Level.State.failed) {
 			Debug.Log("Level.State.failed");
+			ShowDialogFailed();
+			return;
 		}
 		if(level.state == Level.State.playing) {
 			Debug.Log("Level.State. " +level.state);
@@ -88,13 +103,67 @@
 	}
 	
 	public void ShowDialogCompleted() {
-		dialog = Go.InstantiateFromPrefab(skin.dialogs.completed, "MainCamera");
+		if(IsEndDialogUp()) {
+			return;
+		}
+		ShowEndDialog(skin.dialogs.completed);
+		level.state = Level.State.completed;
+	}
+
+	/// <summary>
+	/// The counterpart for a lost level. A skin without a failed prefab only gets a log line, because
+	/// freezing time there would leave the player with nothing to tap.
+	/// </summary>
+	public void ShowDialogFailed() {
+		if(IsEndDialogUp()) {
+			return;
+		}
+		if(!HasFailedDialog()) {
+			Debug.Log("no failed dialog in skin");
+			return;
+		}
+		ShowEndDialog(skin.dialogs.failed);
+		level.state = Level.State.failed;
+	}
+
+	private bool HasFailedDialog() {
+		return skin != null && skin.dialogs != null && skin.dialogs.failed != null;
+	}
+
+	// The dialog is destroyed with its scene and then compares equal to null, so the next level
+	// starts clean.
+	private bool IsEndDialogUp() {
+		return dialog != null;
+	}
+
+	private void ShowEndDialog(GameObject prefab) {
+		dialog = Go.InstantiateFromPrefab(prefab, "MainCamera");
 		Go.SetLocalZ(dialog, 10);
-		// The camera jumps away from the board while keeping its z. Setting timeScale to 0 halts
-		// time-scaled movement until something restores it.
+		// The camera jumps away from the board while keeping its z.
 		Camera.main.transform.position = new Vector3(1000, 1000, Camera.main.transform.position.z);
+		FreezeTime();
+	}
+
+	// Setting timeScale to 0 halts time-scaled movement until ReleaseTime restores it.
+	private void FreezeTime() {
+		// If time already stands still there is no running scale to remember, so use normal speed.
+		timeScaleBeforeDialog = Time.timeScale > 0 ? Time.timeScale : 1f;
+		timeFrozen = true;
 		Time.timeScale = 0;
-		level.state = Level.State.completed;
+	}
+
+	private void ReleaseTime() {
+		if(!timeFrozen) {
+			return;
+		}
+		timeFrozen = false;
+		Time.timeScale = timeScaleBeforeDialog;
+	}
+
+	// timeScale survives a scene load, so it has to be released before leaving the level.
+	private void LoadScene(string scene) {
+		ReleaseTime();
+		Application.LoadLevel(scene);
 	}
 
 	public static void PlayOneShot(AudioClip ac) {
@@ -116,17 +185,17 @@
 		App.PlayOneShot(touchable.tapAudioClip);
 		
 		if(touchable.IsTapEvent("showLevelsEntrances")) {
-			Application.LoadLevel("gediLevelsEntrances");
+			LoadScene("gediLevelsEntrances");
 			return;
 		}
 		if(touchable.IsTapEvent("startLevel")) {
 			string scene = touchable.tapEventV1;
-			Application.LoadLevel(scene);
+			LoadScene(scene);
 			return;
 		}
 		if(touchable.IsTapEvent("reloadLevel")) {
 			string scene = Application.loadedLevelName;
-			Application.LoadLevel(scene);
+			LoadScene(scene);
 			return;
 		}			
 		Debug.Log("brak obslugi: " + touchable.tapEvent);
